UnitType exposes its data descriptions and units as two separate arrays with the hidden "x:" entries dropped. Once a hidden entry is dropped, the index of a later entry no longer says where it sits in the stored list. If the two columns mark different positions, descriptions are silently read against the wrong units. Callers should be able to get each shown description together with its own unit and its original position, with the description alone deciding what is shown. DataDescription and DataUnit must keep returning exactly what they return today, and the stored columns must not change.

The two comma-separated columns are parallel lists: the comment on DataUnitString says that entry i describes entry i of DataDescriptionString. That relation exists only in the stored text. The public getters each split their own column and filter out entries that start with "x:", so what a caller receives is two independent arrays whose shared index holds only under a condition the class never checks.

The first loss is position. With a stored description of "Force,x:Raw,Speed", DataDescription gives ["Force", "Speed"]. Speed is at index 1 of the array but at position 2 of the stored list. The summary describes these entries as data sent in a package from the unit to the server, so the stored position is probably what a consumer needs in order to pick the right value out of a package that still contains the hidden one. Nothing public on the type gives that number.

The second loss is the pairing itself. When the units are "N,x:mV,m/s", both arrays shrink at the same place and index 1 gives Speed with m/s, which is right. When the units are "N,mV,m/s", with the mark forgotten on the middle entry, DataUnit gives all three entries, and index 1 now reads Speed in mV. Nothing throws. The existing comment admits the requirement that both lists mark the same positions, but a caller who reads only the arrays has no way to notice that it is broken.

The cause is the order of operations: each list is filtered before the two are put together. If they are joined by stored position first and filtered afterwards, both problems disappear, because the index used for the join is the one the columns were written with. That has to happen inside UnitType, since the raw strings are private and the arrays have already thrown the information away.

I could instead make DataUnit filter by the marks in the description column. That would align the arrays in the forgotten-mark case, but it would change what an existing property returns for existing rows, and it would still not reveal the stored position. A second array of positions beside the other two would keep the results stable, yet it would add a third list to hold in step by index, which is the very habit that causes the trouble. One object per entry removes the need for a shared index altogether.

So I add DataChannels, an array of small DataChannel objects carrying Position, Description and Unit. An array matches the shape of the two properties beside it. The channel type is nested in UnitType because it has no meaning apart from a unit type's columns, and nesting keeps its short name from meeting another type in the namespace. Its constructor is internal and its setters are private, so outside code reads channels and does not make them up. I mark it Serializable because UnitType itself is, and anyone who passes one along may well want to pass the other.

One rule needs a decision: which column decides that an entry is hidden. I let the description decide alone. The description is what identifies a piece of data, while the unit only qualifies it, and a single source means a disagreement between the columns can no longer shift anything. For "Force,x:Raw,Speed" with "N,mV,m/s" the new property gives Force in N at position 0 and Speed in m/s at position 2, while DataUnit goes on returning its three entries.

The opposite disagreement matters too. Take the same descriptions with units "x:N,x:mV,m/s". Today DataUnit gives only ["m/s"], so Force at index 0 is read as m/s and Speed has no unit at all. Under the new rule Force is shown because its description is unmarked, and its unit is found at position 0 as "x:N". Handing out that text would leak a storage marker into a label, so I strip the prefix and the channel's unit is N. Speed keeps m/s.

The lists can also differ in length. If the unit column is "N,mV" there is nothing at position 2, and I give Speed an empty unit instead of failing, since one missing label should not make the other channels unavailable. Units beyond the last description have nothing to describe and are ignored. Because the loop runs over the descriptions, both outcomes follow from one bounds check on the unit list.

I leave some behaviour deliberately alone. The current split does not trim, and the comment in DataDescription says that " x:Raw" with a leading space is kept. DataChannels follows the same rule, because two properties on one type disagreeing about what is hidden would be worse than the quirk. A null column throws today when it is split, and it throws in the new property as well. A unit type without any description text is a different question from how entries are paired, and I do not want to answer it in passing.

Since three getters now depend on the same reading of the columns, the split and the prefix test move into two private helpers, and the "x:" text becomes a constant. The two old getters then call those helpers with the same separator and the same StartsWith test, so their output is identical for every input, including the exception for null. The constant also gives the stripping code its length, so the test and the cut cannot drift apart.

Nothing about persistence moves. DataChannels carries no Property attribute, so it maps to no column, and the attributes on the two string members remain as they are. The channels are computed on each read, just as the arrays are, so a row loaded through the ORM needs no extra step. As for callers, Unit holds a UnitType, accepts one in its Find method and reads MseId from it; none of those members is involved here.

The comments need care, because some of them state the alignment condition as though it governed everything. It still governs the two arrays, so I keep it there and say that DataChannels pairs by stored position instead. The summaries of DataDescription and DataUnit gain a short warning about what their indexes do and do not mean, since a reader who reaches for the arrays is the person who needs it. The description column's own summary now explains the list format and the role of the mark.

A test should fix the matched case first: "Force,x:Raw,Speed" with "N,x:mV,m/s" gives two channels at positions 0 and 2, with units N and m/s. The two mismatched unit lists should then give those same two channels, which is the real point of the work, and the short list "N,mV" should give Speed an empty unit. Alongside these, assertions on DataDescription and DataUnit for the same inputs should pin their present results, including the three entries DataUnit returns when its mark is missing. The string members are private, so such a test probably has to load a row or set them by reflection.

@@ -2,10 +2,12 @@
  * Persists a unit type record through Castle ActiveRecord: each [Property] member maps to a
  * column, and the ORM fills the private setters when rows load. The comma-separated
  * DataDescription and DataUnit columns are exposed as arrays with entries marked "x:" filtered
- * out. The stored short type name is expanded into an assembly-qualified name for resolving the
+ * out, and as data channels that pair each shown description with its unit and stored position.
+ * The stored short type name is expanded into an assembly-qualified name for resolving the
  * unit data class. Two instances are equal whenever their primary keys match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord;
 using Privivia.ObdeRex.Messages;
@@ -25,6 +27,11 @@
         private const string AssemblyName = "Privivia.ObdeRex.Units.{0}, Privivia.ObdeRex.Units";
 
         /// <summary>
+        /// The prefix that marks an entry of the stored lists as hidden.
+        /// </summary>
+        private const string HiddenMark = "x:";
+
+        /// <summary>
         /// Gets the id of the UnitType.
         /// </summary>
         [PrimaryKey]
@@ -71,7 +78,8 @@
         public string DataViewTypeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the string of data descriptions.
+        /// Gets or sets the comma-separated data descriptions. An entry with the "x:" prefix keeps
+        /// its position in the list but is hidden from DataDescription and DataChannels.
         /// </summary>
         [System.Reflection.Obfuscation, Property("`DataDescription`")]
         private string DataDescriptionString { get; set; }
@@ -79,7 +87,8 @@
         /// <summary>
         /// Comma-separated units stored in the DataUnit column. Entry i describes entry i of
         /// DataDescriptionString, so both lists must mark the same positions with the "x:" prefix
-        /// for the filtered arrays to stay aligned.
+        /// for the filtered arrays to stay aligned. DataChannels pairs the entries by stored
+        /// position instead and takes the mark from DataDescriptionString alone.
         /// </summary>
         [Property("DataUnit")]
         private string DataUnitString { get; set; }
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Gets a set of strings that describes the data that is sent as a data package from 
-        /// the Unit to the Server.
+        /// the Unit to the Server. An index in this array differs from the stored position once a
+        /// hidden entry comes before it; DataChannels keeps the stored position.
         /// </summary>
         public string[] DataDescription
         {
@@ -108,22 +118,47 @@
                 // Splits on commas without trimming. A stored value of "Force,x:Raw,Speed" yields
                 // ["Force", "Speed"], but " x:Raw" with a leading space would be kept. A null
                 // column throws here.
-                var split = DataDescriptionString.Split(',');
-                return split.Where(split1 => !split1.StartsWith("x:")).ToArray();
+                return SplitEntries(DataDescriptionString).Where(entry => !IsHidden(entry)).ToArray();
             }
         }
 
         /// <summary>
         /// Gets a set of strings that indicates the denomination of the corresponding value within 
-        /// the DataDescription.
+        /// the DataDescription. The indexes correspond only while both columns mark the same
+        /// positions as hidden; DataChannels does not depend on that.
         /// </summary>
         public string[] DataUnit
         {
             get
             {
                 // Uses the same filter as DataDescription, so "N,x:mV,m/s" gives ["N", "m/s"].
-                string[] split = DataUnitString.Split(',');
-                return split.Where(split1 => !split1.StartsWith("x:")).ToArray();
+                return SplitEntries(DataUnitString).Where(entry => !IsHidden(entry)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown data descriptions, each with its unit and its position in the stored
+        /// list. The mark on the description alone decides whether an entry is shown.
+        /// </summary>
+        public DataChannel[] DataChannels
+        {
+            get
+            {
+                // "Force,x:Raw,Speed" with "N,mV,m/s" yields Force in N at position 0 and Speed in
+                // m/s at position 2. Surplus units are ignored. A null column throws here too.
+                string[] descriptions = SplitEntries(DataDescriptionString);
+                string[] units = SplitEntries(DataUnitString);
+                var channels = new List<DataChannel>();
+
+                for (int position = 0; position < descriptions.Length; position++)
+                {
+                    if (IsHidden(descriptions[position])) continue;
+
+                    string unit = position < units.Length ? WithoutMark(units[position]) : string.Empty;
+                    channels.Add(new DataChannel(position, descriptions[position], unit));
+                }
+
+                return channels.ToArray();
             }
         }
 
@@ -162,5 +197,58 @@
         {
             return UnitTypeId.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits a stored list into its entries, hidden ones included, without trimming.
+        /// </summary>
+        private static string[] SplitEntries(string stored)
+        {
+            return stored.Split(',');
+        }
+
+        /// <summary>
+        /// Tells whether an entry carries the hidden mark.
+        /// </summary>
+        private static bool IsHidden(string entry)
+        {
+            return entry.StartsWith(HiddenMark);
+        }
+
+        /// <summary>
+        /// Returns the text of an entry without the hidden mark, if it has one.
+        /// </summary>
+        private static string WithoutMark(string entry)
+        {
+            return IsHidden(entry) ? entry.Substring(HiddenMark.Length) : entry;
+        }
+
+        /// <summary>
+        /// Represents one shown entry of the data package that a unit of this type sends.
+        /// </summary>
+        [Serializable]
+        public class DataChannel
+        {
+            internal DataChannel(int position, string description, string unit)
+            {
+                Position = position;
+                Description = description;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position in the stored list, counting hidden entries.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets the description as it appears in DataDescription.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the unit stored at the same position, or an empty string if there is none.
+            /// </summary>
+            public string Unit { get; private set; }
+        }
     }
 }
